The grid editing helper repeats its bookkeeping. Taking a line off the shown list while the filling flag is up is written out in full for a cancelled add and again for a removal, and refilling the grid handles the same flag a third way. Asking handlers whether they cancel, announcing a change, and checking whether a look-up is filling the new line are repeated too. Each of these rules should be stated once, so that a later correction cannot reach one path and miss another. Forms using the class must notice nothing: same events, order, line states and shown lines.

The class keeps two lists, Lines with every record and its state, and _shown with what the grid displays. Whenever the class itself alters _shown, it raises _filling first and lowers it in a finally block. FillAll does that around the whole refill, Add does it when a handler cancels the new line, and RemoveFocused does it after a removal. The rule is the same in all three, but it is spelled out each time, twice in a compressed one-line form and once in a full try block.

Three smaller repetitions sit beside it. Add and RemoveFocused both build a GridViewEditableEventArgs, invoke their event and look at Cancel. Add, Changed and RemoveFocused all end with the same OnChangeList invocation. The comparison of ChooseFromListHelper.FillingNewLine?.View with GridView stands once where a new item arrives and once in Changed, and these two have to agree: the first parks the item in _unlisted, the second decides whether it stays parked. If only one were altered, a line could be listed too early or stay unlisted for longer than intended.

None of this is wrong today. The cost is in maintenance: the methods are short, yet most of their text is ceremony, and what really differs between adding and removing is hard to pick out. That difference is the part worth reading. Add sets eState.New and appends to Lines, while RemoveFocused either marks the line eState.Remove or drops it from Lines.

I put the flag handling into one private method, WhileFilling, which takes the work as an Action. FillAll passes its body, and a small Hide method passes the removal from _shown. A disposable scope would also do, but it needs another type for a flag used in one class, and an Action fits the lambda style already found here. I deliberately keep the lowering unconditional, setting _filling to false and not restoring an earlier value. Restoring would behave differently if one fill ever ran inside another, and that would be a change of behaviour, not a tidying.

For the cancel question, IsCancelled receives the event's handlers and the item, and returns args.Cancel. Passing OnAddList or OnRemoveList as a value is legal inside the declaring class, and a null, meaning nobody subscribed, still goes through the null-conditional invoke and gives false. I considered letting the helper also hide the line on cancel, but the two callers react in opposite ways. A cancelled add must take the line off the grid, while a cancelled removal must leave it there. So the helper only answers, and each caller acts.

RaiseChange wraps the OnChangeList call. The event is a plain EventHandler, but the arguments object passed is a GridViewEditableEventArgs carrying the line, and at least one settings form casts e.item to its record type in a handler of this class. The argument type therefore has to stay exactly what it is, and having one place that builds it makes that easier to keep. The look-up comparison becomes the private property LookUpFillsNewLine, evaluated afresh on each read, because its answer changes while a look-up is at work; storing it in a field would be wrong.

Take a removal of a focused line whose StateRecord is eState.None, with no handler cancelling. Under the present lines it is marked eState.Remove, stays in Lines, leaves _shown with _filling raised, and OnChangeList fires once. Under the new lines IsCancelled returns false, the same state is set, Hide takes the line from _shown under the same flag, and RaiseChange fires once. With eState.New the line leaves Lines instead, before and after alike.

Now take an add where a handler of OnAddList sets Cancel to true. Today the item is removed from _shown with the flag up and the method returns before touching the state or Lines, so OnChangeList is silent. The new path does the same: IsCancelled gives true, Hide runs, and the return follows. The approval and document type forms rely on Cancel being honoured, so this order matters.

Exceptions need a look as well. If the refill or a removal throws, the finally block still lowers _filling and the exception travels on unchanged. In FillAll, RaiseListChangedEvents is switched off and on inside the body, not in the finally, and I leave that as it stands. A handler that throws during the cancel question does so before the flag is raised, as now.

A test should pin the observable sequence: a cancelled add leaves Lines unchanged and raises no OnChangeList, a cancelled removal leaves the line both shown and listed, and removing a saved line keeps it in Lines as eState.Remove. It is also worth checking that FillAll by itself raises neither OnAddList nor OnChangeList. Every new member is private, so nothing that the forms compile against moves.

@@ -92,8 +92,7 @@
         /// <summary>Shows Lines again (after it was changed or replaced), less the removed ones.</summary>
         public void FillAll()
         {
-            _filling = true;
-            try
+            WhileFilling(() =>
             {
                 _shown.RaiseListChangedEvents = false;
                 _shown.Clear();
@@ -103,6 +102,19 @@
                 _shown.ResetBindings();
                 GridView.RefreshData();
                 if (!InactiveBestFitColumns) GridView.BestFitColumns();
+            });
+        }
+
+        /// <summary>True while a look-up fills the new item row of this grid.</summary>
+        private bool LookUpFillsNewLine => ChooseFromListHelper.FillingNewLine?.View == GridView;
+
+        /// <summary>Changes the shown lines with the filling flag up, so they are not taken for lines typed in.</summary>
+        private void WhileFilling(Action change)
+        {
+            _filling = true;
+            try
+            {
+                change();
             }
             finally
             {
@@ -116,51 +128,59 @@
             var item = _shown[e.NewIndex];
             if (Lines.Contains(item)) return;
             // a line a look-up fills on the new item row is listed after its handlers (ChooseFromListHelper): by them, or as it is written
-            if (ChooseFromListHelper.FillingNewLine?.View == GridView) { _unlisted = item; return; }
+            if (LookUpFillsNewLine) { _unlisted = item; return; }
             Add(item);
         }
 
         private void Add(T item)
         {
-            var args = new GridViewEditableEventArgs(item);
-            OnAddList?.Invoke(this, args);
-            if (args.Cancel)
+            if (IsCancelled(OnAddList, item))
             {
-                _filling = true;
-                try { _shown.Remove(item); } finally { _filling = false; }
+                Hide(item);
                 return;
             }
             // a line typed in is new (New, as the entities and services look for a row to insert)
             if (item is TableAdapter table) table.StateRecord = eState.New;
             Lines.Add(item);
-            OnChangeList?.Invoke(this, new GridViewEditableEventArgs(item));
+            RaiseChange(item);
         }
 
         private void Changed(T item)
         {
             if (item == _unlisted)
             {
-                if (ChooseFromListHelper.FillingNewLine?.View == GridView) return;
+                if (LookUpFillsNewLine) return;
                 _unlisted = null;
                 if (!Lines.Contains(item)) { Add(item); return; }
             }
             if (item is TableAdapter table && table.StateRecord == eState.None) table.StateRecord = eState.Modify;
             if (!Lines.Contains(item)) Lines.Add(item);
-            OnChangeList?.Invoke(this, new GridViewEditableEventArgs(item));
+            RaiseChange(item);
         }
 
         /// <summary>Removes the focused line: a line never saved leaves Lines, a saved one is marked removed.</summary>
         private void RemoveFocused()
         {
             if (_readOnly || !(GridView.GetFocusedRow() is T item)) return;
-            var args = new GridViewEditableEventArgs(item);
-            OnRemoveList?.Invoke(this, args);
-            if (args.Cancel) return;
+            if (IsCancelled(OnRemoveList, item)) return;
             if (item is TableAdapter table && table.StateRecord != eState.New && table.StateRecord != eState.Add) table.StateRecord = eState.Remove;
             else Lines.Remove(item);
-            _filling = true;
-            try { _shown.Remove(item); } finally { _filling = false; }
-            OnChangeList?.Invoke(this, new GridViewEditableEventArgs(item));
+            Hide(item);
+            RaiseChange(item);
+        }
+
+        /// <summary>Takes a line off the grid; Lines is left as it is.</summary>
+        private void Hide(T item) => WhileFilling(() => _shown.Remove(item));
+
+        /// <summary>Tells the handlers of OnChangeList which line was added, removed or changed.</summary>
+        private void RaiseChange(T item) => OnChangeList?.Invoke(this, new GridViewEditableEventArgs(item));
+
+        /// <summary>Asks the handlers of OnAddList or OnRemoveList; true: the line is not to be added or removed.</summary>
+        private bool IsCancelled(EventHandler<GridViewEditableEventArgs> handlers, T item)
+        {
+            var args = new GridViewEditableEventArgs(item);
+            handlers?.Invoke(this, args);
+            return args.Cancel;
         }
     }
 }
